Working with a single expression-application link gives unreliable results. Reading one by id returns no formula text, title or SQL mode, creating one echoes the caller's input for those values, and updating one can write them back into the expression. When an expression is linked to several applications, an update may also hit another application's link.

Create and update should store only the link's own fields and return what is stored. An update should prefer the link of the application given in the model. Reading by id should fill the same values as the list does.

The repository model is a flattened view: it holds the link's own fields, ApplicationId, ExpressionId and IsVariable, next to FormulaText, IsSqlMode and Title, which belong to the linked expression. Only GetAllWhereAsync loads the expression before mapping. The single-row methods each treat the flattened half differently, and none of them does it well. I want one rule: the link's fields are read and written here, the expression's values are only read here.

GetByIdAsync is the simplest case. It queries the set with no Include and hands the entity straight to the mapper. Unless the context happens to track the expression already, or the model configuration loads it automatically, which still has to be checked, the Expression navigation is null and the mapper falls back to defaults. Take link 10, pointing at expression 7 with Title "Margin" and IsSqlMode true. Today GetByIdAsync(10) gives a null Title and IsSqlMode false. The false is worse than the null, because it looks like a real answer. With the expression loaded, the same call gives "Margin" and true.

CreateAsync has the opposite fault. It returns the input with only the Id replaced, as its own comment admits. If a caller creates a link to expression 7 with Title "Old" in the model, the result says "Old" although the stored expression is called "Margin". Nothing is stored wrongly, since the method already declines to write those values, but the return value claims something the database does not hold.

UpdateAsync is the one that can do damage. It maps the whole model onto the tracked entity through the reverse map, and that reverse map ignores only Id. AutoMapper reverses the flattened paths too, so FormulaText, IsSqlMode and Title are sent back through Expression. The query does not load the navigation, so in the usual case the mapper builds a fresh expression object to hold them, and EF Core probably treats that as a new row and points the link at it. If the expression is already tracked, the shared expression itself is overwritten instead. Neither is what someone flipping IsVariable expects.

The lookup in UpdateAsync has a second problem. It takes the first row whose ExpressionId equals id, with no ordering. Suppose expression 7 is linked to application 1 by row 10 and to application 2 by row 11. UpdateAsync(7, ...) with ApplicationId 2 and IsVariable true may well pick row 10. The mapping then sets that row's ApplicationId to 2, so application 1 loses its link and application 2 has two.

For the lookup I keep the meaning of id, because callers pass an ExpressionId and that has to go on working. I order the candidates so that a link whose ApplicationId equals the model's comes first, and then by Id. In the example row 11 is chosen and row 10 is left alone. Filtering strictly on ApplicationId is tempting, but it would stop a caller from moving an expression's only link to another application, which works today. With ordering, a sole link is still found whatever application the model names.

If there are several links and none belongs to the named application, the lowest Id wins. That is still a guess about intent, but a repeatable one, where today the database decides. Throwing there would be a new failure for calls that currently succeed, so I leave it. The existing exception for a missing expression link keeps its type and its text.

For the write I assign the three link fields directly and drop the reverse map. I could keep it and ignore each reversed path, but then every expression value flattened into the model later would need its own ignore, and forgetting one would silently bring the fault back. Three assignments say exactly what is stored, and they match the fields CreateAsync sets. Id stays untouched because nothing assigns it. Since the entity is tracked, EF Core still saves only what differs.

Loading the expression in UpdateAsync and keeping the full mapping is the other route the code suggests. It would avoid the stray expression, but it turns an update of one application's link into a change of formula for every application that shares the expression. CreateAsync already refuses to write those values, and an update that disagrees with it would be hard to explain. Any caller that counts on UpdateAsync to change a title or formula will notice the difference, so the callers have to be checked for that.

For the results, both writing methods read the row back by its Id and return that. UpdateAsync needs this especially when the model's ExpressionId differs from id: moving the link from expression 7 to expression 8 should return the title of 8. Using the entity's own Id for the read means the changed ExpressionId does not matter. The alternative of loading the navigation onto the tracked entity would need separate handling in each method, while GetByIdAsync already produces the right shape.

Reading back costs one extra query per write. It is a primary key lookup with its joins, and I accept that for a truthful result. Cancellation needs some care, though: today SaveChangesAsync is the last step that can be cancelled. If the read honoured the caller's token, a cancellation arriving just after the save would look like a failed write although the row is stored. So the read after a save runs without the caller's token, while the lookup and the save still respect it.

The Include chain and AsNoTracking move from GetAllWhereAsync into one private query that GetByIdAsync shares. The list keeps the same chain ahead of ApplyFilter, so its results do not change. Reading by id becomes untracked, which suits it because the entity is only mapped and never leaves the method. It also means the read after a save reflects the database and not whatever the context holds. A missing id still reaches the mapper as null, as it does now.

One consequence deserves attention. The model passed to UpdateAsync must carry a valid ExpressionId, because it is written to the link as given. It is copied today as well, but a newly built expression object could mask a zero there. After this, a zero should fail on the foreign key, assuming the database enforces one, and that is a better outcome than an expression nobody asked for.

Tests should run against a relational database so that keys and joins are real. They should pin that GetByIdAsync returns "Margin" and true for link 10, that CreateAsync with Title "Old" returns "Margin", and that updating IsVariable leaves the expression's values and the number of expressions as they were. With rows 10 and 11 in place, an update for application 2 must change only row 11. Two more cases matter: a sole link moving from application 1 to application 3, and a link moving to another expression and returning that expression's title.

@@ -2,8 +2,9 @@
  * Stores and reads the links between expressions and applications through the EF Core context and
  * maps them to repository models with a mapper built per instance. GetAllWhereAsync passes its
  * filter record to ApplyFilter, where the record's GetFilters supplies predicate expressions over
- * the entity. CreateAsync, UpdateAsync and GetByIdAsync work on the same set, with the reverse map
- * copying model values onto tracked entities.
+ * the entity. CreateAsync and UpdateAsync write the link's own fields (ApplicationId, IsVariable
+ * and ExpressionId) and never the linked expression. Both return the row as GetByIdAsync reads it
+ * back, so the expression's values in the result are the stored ones.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -25,8 +26,9 @@
     public ExpressionApplicationReferenceRepository(ZaldeTecDatabaseContext db)
     {
         _db = db;
-        // Flattens the linked expression's FormulaText, IsSqlMode and Title into the model. The
-        // reverse map ignores Id, so mapping a model onto an entity never overwrites its key.
+        // Flattens the linked expression's FormulaText, IsSqlMode and Title into the model. The map
+        // goes one way only: a reverse map would carry the flattened values back into Expression,
+        // which other applications may share.
         _localMapper = new MapperConfiguration(cfg =>
         {
             cfg.CreateMap<ExpressionApplicationReference, ExpressionApplicationReferenceRepositoryModel>()
@@ -43,9 +45,7 @@
                 .ForMember(dest => dest.ApplicationId,
                     opt => opt.MapFrom(src => src.ApplicationId))
                 .ForMember(dest => dest.IsVariable,
-                    opt => opt.MapFrom(src => src.IsVariable))
-                .ReverseMap()
-                .ForMember(dest => dest.Id, opt => opt.Ignore());
+                    opt => opt.MapFrom(src => src.IsVariable));
 
         }).CreateMapper();
     }
@@ -54,18 +54,18 @@
     /// </summary>
     public async Task<List<ExpressionApplicationReferenceRepositoryModel>> GetAllWhereAsync(ExpressionApplicationReferenceRepositoryFilter filter, CancellationToken cToken = default)
     {
-        // The Include of Expression supplies the values the ForPath mappings read. AsNoTracking
-        // fits because the rows are only mapped and returned, never saved.
-        var results = await _db.ExpressionApplicationReferences
-            .Include(i => i.Expression)
-            .ThenInclude(e => e.FieldReferences)
-            .AsNoTracking()
+        var results = await QueryLinks()
             .ApplyFilter(filter)
             .ToListAsync(cToken);
 
         return _localMapper.Map<List<ExpressionApplicationReferenceRepositoryModel>>(results);
     }
 
+    /// <summary>
+    /// Link an existing expression to an application and return the stored link
+    /// </summary>
+    /// <param name="entity">The link values to store</param>
+    /// <param name="cToken">Cancels the save, but not the read that follows it</param>
     public async Task<ExpressionApplicationReferenceRepositoryModel> CreateAsync(ExpressionApplicationReferenceRepositoryModel entity, CancellationToken cToken = default)
     {
         // Only the key fields are copied. FormulaText, IsSqlMode and Title on the input are not
@@ -80,38 +80,77 @@
         _db.ExpressionApplicationReferences.Add(add);
         await _db.SaveChangesAsync(cToken);
 
-        // After SaveChangesAsync the entity's Id holds the generated key. The returned model is a
-        // copy of the input with that Id, so other fields echo the input rather than the stored
-        // row.
-        return entity with { Id = add.Id };
-
-    }
-
+        // After SaveChangesAsync the entity's Id holds the generated key.
+        return await ReadBackAsync(add.Id);
+    }
+
+    /// <summary>
+    /// Update the link between an expression and an application and return the stored link
+    /// </summary>
+    /// <param name="id">The ExpressionId of the link, not the link's own Id</param>
+    /// <param name="entity">The link values to store. The expression's own values are not written</param>
+    /// <param name="cToken">Cancels the lookup and the save, but not the read that follows them</param>
     public async Task<ExpressionApplicationReferenceRepositoryModel> UpdateAsync(int id, ExpressionApplicationReferenceRepositoryModel entity, CancellationToken cToken = default)
     {
-        // The row is matched on ExpressionId equal to id.
+        // The row is matched on ExpressionId equal to id. An expression can be linked to several
+        // applications, so the link of the application named in the model comes first. Without such
+        // a link the lowest Id is taken, which lets a sole link move to another application.
         var dbEntity = await _db.ExpressionApplicationReferences
-            .FirstOrDefaultAsync(f => f.ExpressionId == id, cToken);
+            .Where(f => f.ExpressionId == id)
+            .OrderByDescending(f => f.ApplicationId == entity.ApplicationId)
+            .ThenBy(f => f.Id)
+            .FirstOrDefaultAsync(cToken);
         if (dbEntity is null)
         {
             throw new InvalidOperationException($"{nameof(ExpressionApplicationReferenceRepositoryModel)} with id {id} does not exist.");
         }
 
-        // Mapping onto the tracked entity lets the change tracker record which properties changed.
-        _localMapper.Map(entity, dbEntity);
+        // These are the fields CreateAsync writes. FormulaText, IsSqlMode and Title belong to the
+        // expression and are left alone.
+        dbEntity.ApplicationId = entity.ApplicationId;
+        dbEntity.IsVariable = entity.IsVariable;
+        dbEntity.ExpressionId = entity.ExpressionId;
         // note: EF Core will only save the changes we have made above
         await _db.SaveChangesAsync(cToken);
 
-        return _localMapper.Map<ExpressionApplicationReferenceRepositoryModel>(dbEntity);
-    }
-
+        return await ReadBackAsync(dbEntity.Id);
+    }
+
+    /// <summary>
+    /// Return one link, including the values of its expression
+    /// </summary>
+    /// <param name="id">The link's own Id</param>
+    /// <param name="cToken">Cancels the read</param>
     public async Task<ExpressionApplicationReferenceRepositoryModel> GetByIdAsync(int id, CancellationToken cToken = default)
     {
-        var dbEntity = await _db.ExpressionApplicationReferences
+        var dbEntity = await QueryLinks()
             .FirstOrDefaultAsync(f => f.Id == id, cToken);
 
         // When no row has this Id, dbEntity is null when it reaches the mapper.
         return _localMapper.Map<ExpressionApplicationReferenceRepositoryModel>(dbEntity);
+    }
+
+    /// <summary>
+    /// The query behind every read that ends in a repository model
+    /// </summary>
+    private IQueryable<ExpressionApplicationReference> QueryLinks()
+    {
+        // The Include of Expression supplies the values the ForPath mappings read. AsNoTracking
+        // fits because the rows are only mapped and returned, never saved.
+        return _db.ExpressionApplicationReferences
+            .Include(i => i.Expression)
+            .ThenInclude(e => e.FieldReferences)
+            .AsNoTracking();
+    }
+
+    /// <summary>
+    /// Return a link that has just been saved
+    /// </summary>
+    private Task<ExpressionApplicationReferenceRepositoryModel> ReadBackAsync(int id)
+    {
+        // The row is already stored here. Honouring the caller's token would let a late
+        // cancellation make a successful write look like a failed one.
+        return GetByIdAsync(id, CancellationToken.None);
     }
 }
 
